The external-category collection can hand out the entries for one level, but only to a caller that already has that level. There is no way to ask it which levels have entries at all, so code that wants to go through them must try every known level or group the entries itself. Let code inside the assembly get those levels, each once, in order of first appearance, consistent with the per-level lookup.

FindByLevel takes a Level and answers from _table, which it fills through fillTableByLevel when the field is still null. The filling already discovers every distinct IDLevel among the items, because it creates a subcollection the first time each one turns up. That knowledge then stays locked in a private dictionary. A caller can only probe it level by level, and for a level without entries it gets an empty subcollection back, so walking the occupied levels means knowing all candidates beforehand. Level exposes an ExternalCategoryForLevelCollection through ExternalCategories, so the type is already in use and the new ability has to be purely additive.

The simplest answer would be to read the levels off the dictionary. I don't want that, because Dictionary does not promise an enumeration order, and the grouping here otherwise takes care to keep item order. Walking the items afresh on each call would give a good order but could contradict FindByLevel: the table reflects the items present when it was built, so an entry added later would make its level appear in the list while the lookup still returned nothing for it. I therefore record each level in a list, _levelsWithEntries, at the very point where its subcollection goes into the table. Both then describe the same set of items.

Since either question may now come first, the null check moves into ensureTableByLevel, which both methods call. It creates a fresh list before filling. If filling throws halfway, _table is still null, and the next attempt starts with an empty list instead of appending to a partial one. FindLevelsWithEntries returns a copy, so a caller that sorts or trims its result does not disturb later answers. The comment at the top of the file says that FindByLevel builds the dictionary on its first call; that is no longer always so, and it needs rewording.

Take three items whose IDLevel values are 7, 3 and 7. Today FindByLevel for level 7 yields two entries and for level 3 one, but nothing tells the caller that 7 and 3 are the levels to ask about. With the new method the answer is a list of two Level objects, 7 then 3, and both lookups give what they gave before. For an empty collection the loop adds nothing and the list comes back empty, not null. The Level objects are those of the first item met for each level, the same source that already supplies the subcollection's owner.

A test should pin down the 7, 3, 7 case including the order, the empty collection, and the fact that clearing a returned list leaves the next call's result intact. It should also call the two methods in both orders and expect equal answers. One more case is worth fixing in place: an item of a new level added after the first call shows up in neither method, which keeps today's lookup behaviour and makes the agreement between the two explicit.

@@ -1,7 +1,8 @@
 /*
- * Holds external-category entries and can split them by level. FindByLevel builds a dictionary on
- * its first call, mapping each IDLevel to a per-level subcollection, and answers later calls from
- * that dictionary. The public constructors pass straight to the base collection.
+ * Holds external-category entries and can split them by level. The first call of FindByLevel or
+ * FindLevelsWithEntries builds a dictionary, mapping each IDLevel to a per-level subcollection,
+ * and a list of the levels found; later calls of both are answered from these.
+ * The public constructors pass straight to the base collection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class ExternalCategoryForLevelCollection : BasicCollection
     {
         private Dictionary<int, ExternalCategoryForLevelCollectionForLevel> _table;
+        // The levels that have a subcollection in _table, in order of first appearance.
+        private List<Level> _levelsWithEntries;
 
         //------------------------------
 
@@ -45,14 +48,30 @@
             get { return (ExternalCategoryForLevel)(base[index]); }
         }
 
+        /// <summary>
+        /// Returns the levels that have at least one entry, each level once, in the order in which
+        /// they first appear among the items. The list is a copy, so the caller may change it.
+        /// </summary>
+        internal List<Level> FindLevelsWithEntries()
+        {
+            ensureTableByLevel();
+            return new List<Level>(_levelsWithEntries);
+        }
+
+        private void ensureTableByLevel()
+        {
+            // The table and the list of levels are built once, from the items present at the first
+            // call, and are reused by every later call.
+            if (_table == null)
+            {
+                _levelsWithEntries = new List<Level>();
+                _table = fillTableByLevel();
+            }
+        }
+
         internal ExternalCategoryForLevelCollectionForLevel FindByLevel(Level level)
         {
-            // The table is built once, from the items present at the first call, and is reused by
-            // every later call.
-            if (_table == null)
-            {
-                _table = fillTableByLevel();
-            }
+            ensureTableByLevel();
 
             ExternalCategoryForLevelCollectionForLevel result = null;
             // For a level with no entries, a new empty subcollection is returned each time and is
@@ -88,6 +107,7 @@
                     collection = new ExternalCategoryForLevelCollectionForLevel(_BusinessCore, "ExternalCategoryForLevelCollectionForLevel", item.Level);
                     collection.ManuallyFilled = true;
                     result.Add(idLevel,collection);
+                    _levelsWithEntries.Add(item.Level);
                 }
                 collection.Add(item);
             }
